The menu button script repeats the same view-state code in several places. The three window buttons each spell out all three select-window flags by hand. The auto/manual markers are toggled in Start and again in both simulation branches of ActionUp, and the 1/0 meaning of the stored simulation value is scattered across them. The analytics null check is copied around five times, and the first-run block rewrites a lap count that Start has just written. Please collapse this repetition so each rule lives in one place, with no change in behaviour for any button.

Every button in the menu runs this one script, and btn decides its role. Start reads and writes PlayerPrefs and sets up the view. ActionUp is a long if/else chain on btn. Each branch does its work inline, and several branches share the same shape.

The clearest case is the window switching. The Next, home and Setting branches each assign window_select_track, window_select_car and window_select_setting one after another. They differ only in which of the three gets true. The doc comment on ActionUp already states the rule: exactly one of the three select windows is left active. The code repeats that rule three times by hand. A fourth window, or a slip in one branch, would break it quietly.

The second case is the auto/manual markers. Start, for the simulation_auto button, sets auto.active and manual.active through an if/else on PlayerPrefs.GetInt("simulation") == 1. The simulation_auto branch of ActionUp sets the same pair to true/false and writes 1. The simulation_manual branch sets them to false/true and writes 0. So the mapping from mode to markers appears three times, and the mapping from mode to stored value twice. The comment in the auto branch even has to point back to Start to explain the numbers.

Third, the check `if (GoogleAnalytics.instance)` followed by LogScreen appears once in Start and four times in ActionUp. Only the screen name changes. Last, Start calls PlayerPrefs.SetInt("total_laps", 3) on every run, then writes the same key to the same value again inside the first-run block. The second write has no effect, yet the comment counts it as one of "the four defaults".

I will add a few small helpers next to play_btn_sound. show_window(GameObject window) sets each select window's active flag to whether it is the given window. show_simulation(bool is_auto) sets auto.active to is_auto and manual.active to its negation. set_simulation(bool is_auto) calls show_simulation and then stores is_auto ? 1 : 0 under "simulation", in the same order the old branches used. log_screen(string name) wraps the analytics check. They are public virtual like the rest of the class, so a subclass can still override them.

ActionUp becomes a switch on btn, and each case is one or two helper calls. A switch suits an enum better than the else-if chain, and it makes each button's role easy to read at a glance. More_games keeps its empty case, so it still does nothing. Start keeps its loading.active assignment and the LoadLevel call with "level_" + (arrow_track.portion_no + 1), comment and all. The Next case keeps its Debug.Log("nnnext") after the window switch, where it was.

I also considered a show_window that takes three bools. It would copy the old assignments literally, but each call site would still hold a row of true/false values that say nothing. Passing the window that should be shown states the intent. Another option was to hide all three windows and then show one, but that writes some flags twice for no gain. The equality form writes each flag once, in the same track, car, setting order as before.

That form has one assumption. The three fields must reference three different GameObjects. If a scene wired the same object into two fields, the equality test would leave that object active even when the old sequence would have ended on false. The fields are three separate select windows, so they are almost certainly distinct in the scene, but it is worth a glance at the menu scene.

Null fields do not change. Buttons that never call show_window, such as More or Start, are probably left with their window fields unassigned, and they never reach the helper. Next, home and Setting already dereference all three windows today, so an unassigned one fails on the assignment both before and after.

Now some concrete values. Suppose the Setting button is pressed. Today track becomes false, car false, setting true, and "setting" is logged if the analytics instance exists. With show_window(window_select_setting), track gets window_select_setting == window_select_track, which is false. car gets false the same way, and setting gets true. The same log_screen("setting") follows, so the outcome is identical.

Next, a simulation_auto button starting with "simulation" stored as 1. Today the inner if takes its first arm: auto true, manual false. With show_simulation(PlayerPrefs.GetInt("simulation") == 1), is_auto is true and gives the same pair. If the stored value is 0 or anything else, is_auto is false and manual shows, which matches the comment "any other value shows manual". Pressing simulation_manual still ends with auto false, manual true and a stored 0. The markers are set before the write, as before.

In Start, the only other changes are the Main Menu analytics call, which becomes log_screen("Main Menu"), and the first-run block. That block loses its duplicate total_laps write. total_laps is set to 3 unconditionally on the line just before the Setting text check, so on a first run the key ends at 3 either way. accelrometer, currentcar and simulation are still written only when accelrometer is missing. I will reword that comment so it no longer counts four defaults and says that total_laps is written on every start. I leave the two separate `btn == Status.Setting` checks in Start alone. Merging them would move the show_adbuddiz message before the first-run defaults, which is a change in order and not just in structure.

Nothing outside the class should notice. btn, the public fields, is_btn_press, reset, IsMobile and the Unity message methods keep their names and signatures. Code that picks buttons by Status, sets or clears is_btn_press, or steps through the reset coroutine and expects a 0.2 second wait followed by a cleared flag sees exactly what it sees today. The new helpers only add public members.

A test should pin down the rules the helpers now own. Each of Next, home and Setting should leave exactly its own window active and the other two inactive. simulation_auto and simulation_manual should toggle the markers and store 1 and 0. A simulation_auto button's Start should show auto for a stored 1 and manual for a stored 0 or 2. After a first run, total_laps should still read 3 and accelrometer 50.

@@ -41,29 +41,17 @@
         PlayerPrefs.SetInt("total_laps", 3);
         if (btn == Status.Setting)
             text_total_doller.text = total_money_have + "$";
-        // The missing accelrometer key marks a first run, and the four defaults are written only
-        // then.
+        // The missing accelrometer key marks a first run, and the remaining defaults are written
+        // only then; total_laps is already written to 3 on every start above.
         if (!PlayerPrefs.HasKey("accelrometer"))
         {
             PlayerPrefs.SetInt("accelrometer", 50);
-            PlayerPrefs.SetInt("total_laps", 3);
             PlayerPrefs.SetInt("currentcar", 0);
             PlayerPrefs.SetInt("simulation", 0);
         }
         // A stored simulation of 1 shows the auto marker, and any other value shows manual.
         if (btn == Status.simulation_auto)
-        {
-            if (PlayerPrefs.GetInt("simulation") == 1)
-            {
-                auto.active = true;
-                manual.active = false;
-            }
-            else
-            {
-                auto.active = false;
-                manual.active = true;
-            }
-        }
+            show_simulation(PlayerPrefs.GetInt("simulation") == 1);
         if (btn == Status.Next)
         {
             lock_car.active = false;
@@ -74,8 +62,42 @@
         if (btn == Status.Setting)
             GameObject.Find("AdBuddizExample").SendMessage("show_adbuddiz");
 
+        log_screen("Main Menu");
+    }
+
+    /// <summary>
+    /// Leaves only the given select window active and hides the other two.
+    /// </summary>
+    public virtual void show_window(GameObject window)
+    {
+        window_select_track.active = window == window_select_track;
+        window_select_car.active = window == window_select_car;
+        window_select_setting.active = window == window_select_setting;
+    }
+
+    /// <summary>
+    /// Shows the auto marker when is_auto is true and the manual marker otherwise.
+    /// </summary>
+    public virtual void show_simulation(bool is_auto)
+    {
+        auto.active = is_auto;
+        manual.active = !is_auto;
+    }
+
+    /// <summary>
+    /// Shows the matching marker and stores the mode: 1 means auto and 0 means manual, the same
+    /// values Start reads to set the markers.
+    /// </summary>
+    public virtual void set_simulation(bool is_auto)
+    {
+        show_simulation(is_auto);
+        PlayerPrefs.SetInt("simulation", is_auto ? 1 : 0);
+    }
+
+    public virtual void log_screen(string name)
+    {
         if (GoogleAnalytics.instance)
-            GoogleAnalytics.instance.LogScreen("Main Menu");
+            GoogleAnalytics.instance.LogScreen(name);
     }
 
     public virtual void  play_btn_sound()
@@ -154,62 +176,39 @@
     /// </summary>
     public virtual void  ActionUp()
     {
-        if (btn == Status.Next)
-        {
-            window_select_track.active = true;
-            window_select_car.active = false;
-            window_select_setting.active = false;
-            Debug.Log("nnnext");
-        }
-        else if (btn == Status.More)
-        {
-            Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Developer");
-            if (GoogleAnalytics.instance)
-                GoogleAnalytics.instance.LogScreen("more");
-        }
-        else if (btn == Status.More_games)
-        {
-
-        }
-        else if (btn == Status.home)
-        {
-            window_select_track.active = false;
-            window_select_car.active = true;
-            window_select_setting.active = false;
-
-        }
-        else if (btn == Status.Setting)
-        {
-            window_select_track.active = false;
-            window_select_car.active = false;
-            window_select_setting.active = true;
-            if (GoogleAnalytics.instance)
-                GoogleAnalytics.instance.LogScreen("setting");
-        }
-        else if (btn == Status.simulation_auto)
-        {
-            auto.active = true;
-            manual.active = false;
-            // 1 means auto and 0 means manual, the same values Start reads to set the markers.
-            PlayerPrefs.SetInt("simulation", 1);
-            if (GoogleAnalytics.instance)
-                GoogleAnalytics.instance.LogScreen("auto");
-            
-        }
-        else if (btn == Status.simulation_manual)
-        {
-            auto.active = false;
-            manual.active = true;
-            PlayerPrefs.SetInt("simulation", 0);
-            if (GoogleAnalytics.instance)
-                GoogleAnalytics.instance.LogScreen("manual");
-        }
-        else if (btn == Status.Start)
-        {
-            loading.active = true;
-            // The loading object is shown first; the scene name is portion_no plus one, so
-            // portion_no 0 loads "level_1".
-            Application.LoadLevel("level_" + (arrow_track.portion_no + 1));
+        switch (btn)
+        {
+            case Status.Next:
+                show_window(window_select_track);
+                Debug.Log("nnnext");
+                break;
+            case Status.More:
+                Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Developer");
+                log_screen("more");
+                break;
+            case Status.More_games:
+                break;
+            case Status.home:
+                show_window(window_select_car);
+                break;
+            case Status.Setting:
+                show_window(window_select_setting);
+                log_screen("setting");
+                break;
+            case Status.simulation_auto:
+                set_simulation(true);
+                log_screen("auto");
+                break;
+            case Status.simulation_manual:
+                set_simulation(false);
+                log_screen("manual");
+                break;
+            case Status.Start:
+                loading.active = true;
+                // The loading object is shown first; the scene name is portion_no plus one, so
+                // portion_no 0 loads "level_1".
+                Application.LoadLevel("level_" + (arrow_track.portion_no + 1));
+                break;
         }
     }
 
